A find or replace that has started cannot be stopped from the dialog, and a replace ignores cancellation completely: it goes on to rewrite every selected property. Users need a way to stop a long search or replace part-way, and to be told how many properties were already replaced.

Today the only code that cancels anything is FindChanged, apart from CleanUp when the window closes. It stops the debounce timer, calls CancelAsync on whichever worker is busy, and then starts the timer again, so every cancellation is followed by a new search once the timer elapses. The dialog has no stop-only entry point. The replace worker's loop also never reads CancellationPending, as its own comment says. Even when FindChanged cancels it, every selected item and the summary are still reported, and ApplyReplace writes each one.

I plan to pull the stop-timer-and-cancel half of FindChanged out into a public Cancel() that a Stop button can bind to. FindChanged then becomes Cancel() followed by the timer restart, so its behaviour does not change. I prefer this to a separate cancel path because the two would otherwise drift apart. In the replace DoWork, I check CancellationPending between yielded items, the same way the find loop does. Unlike the find, I do not drop items that are already queued. Each of them is a change the user asked for, and reporting it keeps each ApplyReplace paired with its undo command. A replace that is cut short therefore applies exactly the items pulled before the cancel.

When the replace breaks, the usual "Ready. Replaced N items." summary is never reached. In its place I queue an item with no Object, with the progress of the item in hand and the message "Cancelled. Replaced {replaced} items.". The count covers only items that carry an Object. The progress handler shows such an item without applying it. Setting e.Cancel marks the run as cancelled. RunWorkerCompleted still calls EndOperation once, and UpdateCanReplace re-enables Replace if selected items remain. Cancel called with nothing running only stops the timer, which drops a pending debounced search.

Take four selected items where the cancel arrives while the third is being pulled. Now all four are replaced and the message reads "Ready. Replaced 4 items.". With the change, two are replaced and the message reads "Cancelled. Replaced 2 items." at 50. The third and fourth items stay in the list, still selected. A test should pin down that FindChanged still restarts the search after an edit. It should also check that an uncancelled replace still ends with the original summary.

@@ -157,6 +157,18 @@
         /// </summary>
         public void FindChanged()
         {
+            Cancel();
+
+            //Restarts the timer.  Find will be called once the timer elapses
+            FindChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending debounced search and asks any running find or replace to stop. Like
+        /// FindChanged, it does not wait; a replace stops before its next item.
+        /// </summary>
+        public void Cancel()
+        {
             FindChangedTimer.Stop();
             if (_findBackgroundWorker.IsBusy)
             {
@@ -167,9 +179,6 @@
             {
                 _replaceBackgroundWorker.CancelAsync();
             }
-
-            //Restarts the timer.  Find will be called once the timer elapses
-            FindChangedTimer.Start();
         }
 
         /// <summary>
@@ -574,10 +583,23 @@
             var worker = (BackgroundWorker)sender;
             var replaceQueue = new Queue<ReplaceItem>();
 
-            // Unlike the find loop, this loop never reads CancellationPending. Every selected item
-            // plus the summary is reported even after CancelAsync.
+            int replaced = 0;
+
+            // Like the find loop, cancellation is checked between yielded items. Items already
+            // queued are still reported and applied, and a closing message in place of the
+            // summary gives how many were replaced.
             foreach (var item in ReplaceTheText())
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    replaceQueue.Enqueue(new ReplaceItem() { Progress = item.Progress, Message = $"Cancelled.  Replaced {replaced} items." });
+                    break;
+                }
+                if (item.Object != null)
+                {
+                    replaced++;
+                }
                 replaceQueue.Enqueue(item);
                 // Same batching as the find: flush at the 201st entry, then wait for the
                 // dispatcher to go idle.
